Two places in Proto make a blank piece of art: Fill does it for a null art field, and Many does it for each element of an art array. They should share one way of doing it, so a later change to blank art affects both.

Fill handles a null Sprite, Texture, AudioClip or Material field on one line. It calls Activator.CreateInstance(ft, true), casts the result to UnityEngine.Object, names it after the field and stores it. Many repeats the same steps for each index: it calls Activator.CreateInstance(typeof(T), true), casts to T, names the object name + i and adds it to the list. The two differ only in the type and the name they pass in. Because the steps are written twice, a change to how blank art is made has to be made in both places. If only one is updated, an art field filled by Fill and an art array filled by Many stop matching.

I will move the steps into one private static helper that takes a Type and a name and returns the named UnityEngine.Object. Fill passes ft and f.Name. Many passes typeof(T) and name + i, then casts the result to T. That cast is valid because T is constrained to UnityEngine.Object. I considered making the helper generic, but Fill only has a runtime Type, so a Type parameter is the form both callers can use. The GameObject and component branches of Many stay as they are. Many does not call Fill on the components it adds, and merging those branches with Fill's component path would change what callers get.

Nothing a caller sees changes. The same constructor is called with nonPublic set to true, so a type without a usable parameterless constructor fails the same way as before. The names are the same. The IsArt checks that choose this path are not touched. I will put the helper at the end of the class, next to Many, with a summary comment in the same style as the others.

Some examples. Many<Sprite>(title, "sound", 2) currently returns two new Sprites named "sound0" and "sound1", and after the refactor it returns the same two. A null Sprite field called Icon, when passed through Fill, currently gets a Sprite named "Icon", and it still will. A test could check that Many<Sprite> and Fill produce art with these names and of the requested type.

@@ -73,7 +73,7 @@
 				if (f.GetValue(c) is UnityEngine.Object o && o) continue;
 				var ft = f.FieldType;
 				if (ft == typeof(GameObject)) f.SetValue(c, Child(c, f.Name));
-				else if (IsArt(ft)) { var art = (UnityEngine.Object)Activator.CreateInstance(ft, true); art.name = f.Name; f.SetValue(c, art); }
+				else if (IsArt(ft)) f.SetValue(c, Art(ft, f.Name));
 				else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && (ft.Assembly == typeof(GameObject).Assembly || IsPart(ft)))
 				{
 					var go = Child(c, f.Name);
@@ -97,10 +97,18 @@
 		var list = new List<T>();
 		for (int i = 0; i < n; i++)
 		{
-			if (IsArt(typeof(T))) { var art = (T)Activator.CreateInstance(typeof(T), true); art.name = name + i; list.Add(art); }
+			if (IsArt(typeof(T))) list.Add((T)Art(typeof(T), name + i));
 			else if (typeof(T) == typeof(GameObject)) list.Add((T)(UnityEngine.Object)Child(parent, name + i));
 			else list.Add((T)(UnityEngine.Object)Child(parent, name + i).AddComponent(typeof(T)));
 		}
 		return list.ToArray();
 	}
+
+	/// <summary>A blank piece of art of type t, named as the field (or array entry) it fills.</summary>
+	static UnityEngine.Object Art(Type t, string name)
+	{
+		var art = (UnityEngine.Object)Activator.CreateInstance(t, true);
+		art.name = name;
+		return art;
+	}
 }
